Setting up the differential IQ side today means calling the gain, level, modulation, state and output enable methods one by one and checking each int result. Nothing helps a caller save a working setup and put it back later. The level is also passed on without being compared with the limits that the class can already read. I want callers to be able to read the whole setup in one call and apply it in one call. Applying should keep the level within the current limits, tell the caller which level was sent, and stop at the first failure. The existing methods must behave as they do now.

The class is a thin layer. According to its opening comment, each public method passes the stored handle and its own arguments to one native entry point and returns the int result untouched. That works for a single value, but a differential IQ setup consists of five: gain, level, modulation, state and output enable. Today the caller has to assemble those five calls and keep five results apart.

The level has a second gap. Level_Set hands diffIqLevel straight to the native function, and the header says openly that nothing compares it with LevelMin_Get or LevelMax_Get. The limits can be read, but each caller has to remember to read them, compare, and decide what to do. What the native function does with a level outside the limits cannot be told from this wrapper, so I do not want to rely on it refusing or correcting the value.

I add a small public struct, Settings, holding the five values, with Settings_Get to fill it and Settings_Set to apply it. Between them they cover save and restore: read before an experiment, apply afterwards. A nested struct fits because it is only a bundle of values, copying it gives an independent snapshot, and nesting keeps the short name out of the namespace. Calibrate, IChannel and QChannel have their own wrappers, so their values stay out of it, and the struct's comment says so.

For the level I add Level_SetLimited and do not change Level_Set. Making Level_Set itself adjust the value would be shorter, but a caller who passes 2.5 today gets 2.5 sent to the native function, and a silent change there would alter existing programs. Level_Set keeps its single call and only gains a comment pointing to the limited variant.

Level_SetLimited needs a way to report an adjustment. Inventing a return code is unattractive, because the int results belong to the native library and any number I pick could collide with one of its own. Throwing an exception would also be foreign to a class that reports through results. The getters already hand values back by ref, so I take the level by ref and write back the level that was sent. A caller who cares compares it with what was asked for.

Take limits of -1.0 and 1.0 as an example. A request of 2.5 through Level_Set goes out as 2.5, now and afterwards. Through Level_SetLimited the native function receives 1.0, and on success the caller's variable holds 1.0. A request of 0.4 lies between the limits, goes out as 0.4, and the variable keeps 0.4. A request exactly equal to a limit is also unchanged, since both comparisons are strict.

NaN needs a decision. Both comparisons are false for it, so it reaches Level_Set as it is and the native function judges it, exactly as happens today. I prefer that to choosing a limit on the caller's behalf, because NaN is no level at all and mapping it to the minimum would hide a mistake. A short comment records this, since the behaviour is easy to miss when reading the two conditions.

Running several calls in sequence needs a notion of success, which the class has not had to state so far. I take zero as success and name it ResultOk, in one place. That is the usual convention for a native interface of this kind, but it still has to be checked against the library's documentation, especially whether any nonzero value is a mere warning. If it is, the sequence stops early and returns that value, which is the cautious side to err on, and the single constant shows where the assumption lives.

Settings_Get reads into a local struct and copies it to the caller's only when all five reads have succeeded. Otherwise a failure on the third read would leave two fresh values mixed with three old ones, and a later restore would apply that mixture without complaint. With the local copy, a failed read leaves the caller's previous snapshot intact and the returned result says why.

For Settings_Set the order matters. Gain goes first and the limits are read after it, because the permitted level probably can depend on the gain; if it does not, the order costs nothing. Modulation and state follow, and output enable comes last, so an output that was off is not switched on before the other values are in place. An output that is already on stays on while the values change. I do not switch it off first, because the class passes these switches as plain ints and does not say which number means off. Whether the native side accepts gain and level while the state is off still has to be checked on an instrument.

A failure partway through leaves earlier values applied. If the modulation call returns -5, for instance, gain and level have been sent, state and output enable have not, and the caller receives -5. I considered an automatic rollback, but it would issue more calls to an instrument that has just reported a problem, and those could fail too, leaving two results to explain. A caller who wants the old setup back can take a snapshot first and apply it. The method's comment states that there is no rollback.

Settings_Set takes the struct by ref for the same reason as the limited level: afterwards its Level member shows what was sent. If the limits cannot be read or the level call fails, the member keeps the requested value. One trap is a struct created with new Settings() and applied without being filled, which sends zero for every value, apart from a level limit that excludes zero. The comment therefore recommends starting from Settings_Get and changing only what is needed.

Several comments have to follow. The header's claim that each public method makes a single call stops being true, as does its claim that nothing compares a level with the limits, and its sentence about getters needs the exception for Settings_Get. The note on the int encoding should mention that the struct keeps the same raw numbers. OutputEnable_Set gets a pointer to the call that sends it last.

Since the native functions sit behind private imports, tests need either the instrument or a stand-in library exporting the same entry points. They should pin down that a level above, below and on a limit sends the maximum, the minimum and the same value respectively; that a failing limit read sends no level; that Settings_Get leaves the caller's struct alone when any read fails; and that Settings_Set calls in the stated order and makes no further call after the first nonzero result. A check that Level_Set still sends an out-of-range value untouched guards existing callers.

@@ -1,11 +1,14 @@
 /*
  * Wraps the differential IQ functions of the native afSigGenDll_32.dll around one signal generator
- * handle. Each public method passes the stored handle and its own arguments to a single P/Invoke
- * entry point and returns that function's int result unchanged. The constructor gives the same
+ * handle. Most public methods pass the stored handle and their own arguments to a single P/Invoke
+ * entry point and return that function's int result unchanged. Level_SetLimited, Settings_Get and
+ * Settings_Set make several such calls in turn, stop at the first result other than ResultOk and
+ * return that result unchanged. The constructor gives the same
  * handle to the Calibrate, IChannel and QChannel objects, so all four wrappers act on the same
  * native instance. Getters take their output by ref, so the caller's variable is passed in and
- * then holds whatever the native function wrote back. Nothing here compares a value given to
- * Level_Set with the LevelMin_Get or LevelMax_Get results.
+ * then holds whatever the native function wrote back; Settings_Get writes to it only when every
+ * read has succeeded. Level_Set does not compare its value with the LevelMin_Get or LevelMax_Get
+ * results, Level_SetLimited does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +25,32 @@
         private IntPtr m_Id;
 
         /// <summary>
+        /// Native result taken as success by the methods that make several calls in turn. Any
+        /// other value ends the sequence and is returned to the caller.
+        /// </summary>
+        private const int ResultOk = 0;
+
+        /// <summary>
         /// Public fields set only in the constructor. They are not readonly, so other code can
         /// replace them.
         /// </summary>
         public afSigGenDifferentialIQCalibrate       Calibrate;
         public afSigGenDifferentialIQIChannel        IChannel;
         public afSigGenDifferentialIQQChannel        QChannel;
+
+        /// <summary>
+        /// The differential IQ values that Settings_Get reads and Settings_Set applies together.
+        /// Values owned by Calibrate, IChannel and QChannel are not included. A new Settings holds
+        /// zero in every member, so fill it with Settings_Get before changing single members.
+        /// </summary>
+        public struct Settings
+        {
+            public double Gain;
+            public double Level;
+            public int    Modulation;
+            public int    State;
+            public int    OutputEnable;
+        }
 
         /// <summary>Create an th afSigGenDifferentialIQ object</summary>
         internal afSigGenDifferentialIQ(IntPtr pId)
@@ -69,7 +92,7 @@
         /// <summary>
         /// The modulation, output-enable and state values cross the boundary as plain int. No bool
         /// conversion happens in either direction, so callers write and read the native integer
-        /// encoding directly.
+        /// encoding directly. The int members of Settings hold the same unconverted values.
         /// </summary>
         [DllImport("afSigGenDll_32.dll", EntryPoint = "afSigGenDll_DifferentialIQ_Modulation_Get")]
         private static extern int afSigGenDll_DifferentialIQ_Modulation_Get(IntPtr sigGenId, ref int pDiffIQModOn);
@@ -111,11 +134,37 @@
             return afSigGenDll_DifferentialIQ_Level_Get(m_Id, ref pDiffIqLevel);
         }
 
+        /// <summary>
+        /// Sends the level as given. Use Level_SetLimited to keep it within the current limits.
+        /// </summary>
         public int Level_Set(double diffIqLevel)
         {
             return afSigGenDll_DifferentialIQ_Level_Set(m_Id, diffIqLevel);
         }
 
+        /// <summary>
+        /// Reads the current limits, moves a level outside them to the nearer limit and sends it.
+        /// On success pDiffIqLevel holds the level that was sent, otherwise it is left unchanged.
+        /// </summary>
+        public int Level_SetLimited(ref Double pDiffIqLevel)
+        {
+            double levelMin = 0.0;
+            double levelMax = 0.0;
+            double level = pDiffIqLevel;
+
+            int result = LevelMin_Get(ref levelMin);
+            if (result == ResultOk) result = LevelMax_Get(ref levelMax);
+            if (result != ResultOk) return result;
+
+            // NaN fails both comparisons and is passed on for the native function to judge.
+            if (level < levelMin) level = levelMin;
+            else if (level > levelMax) level = levelMax;
+
+            result = Level_Set(level);
+            if (result == ResultOk) pDiffIqLevel = level;
+            return result;
+        }
+
         public int LevelMax_Get(ref Double pDiffIqLevel)
         {
             return afSigGenDll_DifferentialIQ_LevelMax_Get(m_Id, ref pDiffIqLevel);
@@ -141,9 +190,47 @@
             return afSigGenDll_DifferentialIQ_OutputEnable_Get(m_Id, ref pOutputEnable);
         }
 
+        /// <summary>
+        /// Sends the output enable value alone. Settings_Set sends it after all other values.
+        /// </summary>
         public int OutputEnable_Set(int outputEnable)
         {
             return afSigGenDll_DifferentialIQ_OutputEnable_Set(m_Id, outputEnable);
+        }
+
+        /// <summary>
+        /// Reads all members of Settings. pSettings is written only when every read succeeds, so
+        /// a failure never leaves it with a mixture of old and new values.
+        /// </summary>
+        public int Settings_Get(ref Settings pSettings)
+        {
+            Settings settings = new Settings();
+
+            int result = Gain_Get(ref settings.Gain);
+            if (result == ResultOk) result = Level_Get(ref settings.Level);
+            if (result == ResultOk) result = Modulation_Get(ref settings.Modulation);
+            if (result == ResultOk) result = State_Get(ref settings.State);
+            if (result == ResultOk) result = OutputEnable_Get(ref settings.OutputEnable);
+
+            if (result == ResultOk) pSettings = settings;
+            return result;
+        }
+
+        /// <summary>
+        /// Applies all members of Settings and stops at the first failure. Values sent before the
+        /// failure stay applied, there is no rollback. Once the level has been sent successfully,
+        /// pSettings.Level holds the level that was sent.
+        /// </summary>
+        public int Settings_Set(ref Settings pSettings)
+        {
+            // The gain goes first so that the level limits are read with the new gain in place.
+            // The output enable goes last so that an output that is off stays off until then.
+            int result = Gain_Set(pSettings.Gain);
+            if (result == ResultOk) result = Level_SetLimited(ref pSettings.Level);
+            if (result == ResultOk) result = Modulation_Set(pSettings.Modulation);
+            if (result == ResultOk) result = State_Set(pSettings.State);
+            if (result == ResultOk) result = OutputEnable_Set(pSettings.OutputEnable);
+            return result;
         }
 
         public int State_Get(ref int pDiffIqState)
